The design view can ask the painter for stitches that the design does not have. Play on a design with no stitches sets the replay to one stitch and starts the timer. A design shortened in place is still painted with the old, larger count until DesignChanged is called. Pause after a finished replay or after Stop restarts a timer that has nothing left to draw. Replay and painting should never go past the design's last stitch.

The control tracks a single count, stitchesToDraw, and OnPaint passes it to EmbGraphics.DrawDesign unchanged. Nothing keeps that count within design.StitchCount. Play sets it to 1 whenever a design exists, even an empty one. The count also keeps its old value when a caller edits the design in place and a repaint arrives before DesignChanged, which the summary of that method says callers should call. DrawDesign is probably a loop over the first stitchesToDraw stitches. Asking it for more than exist will then most likely index past the end of the stitch list, or at least draw nonsense.

For an empty design today, Play leaves stitchesToDraw at 1 and starts the timer. The next paint asks DrawDesign for 1 stitch out of 0. The first tick sees 1 >= 0 and stops the timer. Under the new lines, Play sees StitchCount below 1, stops the timer, sets the count to StitchCount (0), invalidates and returns. The paint then asks for 0 stitches. Another example: a design with 500 stitches is cut to 300 in place while stitchesToDraw is still 500. Today OnPaint requests 500. With the clamp it requests Math.Min(500, 300) = 300.

I clamp in OnPaint rather than only fixing Play. The paint handler is the one place that every repaint goes through, including one after an in-place edit that nothing else sees. I still change Play. The clamp keeps the paint safe, but it does not keep Play from setting a count of 1 on a design with no stitches or from starting a timer with nothing to replay. The tick handler already checks stitchesToDraw >= design.StitchCount before it draws stitch number stitchesToDraw, so it needs no change. After a shrink the index it draws is either below the new count or the timer stops.

Pause has the same weakness on the timer side. Its comment says it restarts the timer after a finished replay or after Stop, and that the first tick then stops it again. That timer run does nothing useful. It also means Pause never reliably resumes only a replay that is actually in progress. I make the resume branch depend on stitchesToDraw < design.StitchCount and rewrite the summary to match. A finished replay, a stopped one, or an empty design now leaves the timer off. Pausing a running replay is unchanged. Resuming a replay paused partway through still works, because its count is below StitchCount. The timer is private, so no caller can see the difference except through what gets drawn.

Tests should cover four cases. Play on an empty design leaves the control painting without error and never enables the timer. Painting after an in-place shrink draws only up to the new count. Pause after Stop does not resume anything. A normal Play, Pause and Pause sequence still ends with every stitch drawn. Designer setup that assigns Design = null, Zoom and the other properties is untouched, since none of those paths change.

@@ -162,15 +162,23 @@
 		public void Play()
 		{
 			if (design == null) { return; }
+			if (design.StitchCount < 1)
+			{
+				// An empty design has nothing to replay, and a count of one would ask for a
+				// stitch that does not exist.
+				redrawTimer.Stop();
+				stitchesToDraw = design.StitchCount;
+				Invalidate();
+				return;
+			}
 			stitchesToDraw = 1;
 			Invalidate();
 			redrawTimer.Start();
 		}
 
 		/// <summary>
-		/// Toggles the timer. After a replay has finished, or after Stop, it starts the timer
-		/// again, but the first tick stops it at once because stitchesToDraw already reaches the
-		/// stitch count.
+		/// Toggles the timer. It only resumes a replay that still has stitches left to draw, so
+		/// after a replay has finished, after Stop, or on an empty design it does nothing.
 		/// </summary>
 		public void Pause()
 		{
@@ -179,7 +187,7 @@
 			{
 				redrawTimer.Stop();
 			}
-			else
+			else if (stitchesToDraw < design.StitchCount)
 			{
 				redrawTimer.Start();
 			}
@@ -219,7 +227,10 @@
 		{
 			base.OnPaint(e);
 			if (design == null) { return; }
-			EmbGraphics.DrawDesign(design, zoom, stitchesToDraw, selectedBlock,drawQuality, e.Graphics);
+			// The design may have lost stitches in place before DesignChanged was called, so never
+			// ask for more stitches than it has.
+			int count = Math.Min(stitchesToDraw, design.StitchCount);
+			EmbGraphics.DrawDesign(design, zoom, count, selectedBlock,drawQuality, e.Graphics);
 		}
 
 		#endregion
